A mystery bag spawn set can only say whether it matches another set, not how the two differ. Someone comparing the bag contents of two city levels, or a hand-tuned set with the default one, learns only that they are unequal and has to go through both lists by hand. We want to ask a set how it departs from a baseline and get back the spawns that appeared, those that disappeared, those whose weight changed with both weights, and the shift in blocker and bonus weight. Existing equality results and the built sets must stay as they are.

The spawn set is a list of spawn and weight pairs plus two separate weights, one for blockers and one for bonuses. Its header says it is built for the player's progress or for a city level, so two sets taken at different points are natural things to compare. Today the only comparison is a yes or no. HasSameSpawns walks the positive entries, looks each one up in the other set, and returns false at the first entry that is missing or has another weight. At that moment it knows exactly which spawn is at fault and throws the knowledge away.

That matters because the interesting question is usually which spawns changed. If a level unlocks a new spawn, the set for that level and the set for the one before are unequal, but so are two sets that differ only in one weight. A caller who wants to tell these cases apart has to repeat the lookup and also rediscover the rule that an entry without a positive weight does not count.

I put the comparison on the set itself, as DiffFrom, which takes the baseline and returns a small result object. The direction has to be plain: Added means present here and absent from the baseline, Removed means the opposite. Reweighted carries the spawn, the baseline weight and the weight in this set, in that order. The blocker and bonus weights are not entries in the list, so they get their own deltas, computed as this set minus the baseline; otherwise two sets could differ and yield a result that shows nothing.

One alternative is to make HasSameSpawns collect its mismatches instead of stopping. I don't like it, because it looks from one side only: it would have to run in both directions, a changed weight would turn up twice, and the two runs would need merging. Going over the enum values and reading both weights for each spawn gives every spawn a single verdict. It also makes the order of the result independent of the order of either list, which suits a type whose equality already ignores entry order.

Both comparisons need the weight of a given spawn, so I add GetSpawnWeight, which returns the weight of the first matching entry or zero when there is none. HasSameSpawns can then use it without any change in its answers. It only asks about entries whose own weight is above zero, so a missing counterpart, now read as zero, still fails to match, just as the null check makes it fail today. The lookup still takes the first match, so repeated entries for the same spawn are judged as before too.

Take a set holding spawn A at 2 and spawn B at 1, with a blocker weight of 0.5, and a baseline holding A at 1 and C at 3, with a blocker weight of 0.25. The present HasSameSpawns meets A, sees 1 against 2 and returns false, and that is all anyone learns. DiffFrom gives B in Added, C in Removed, A with 1 and 2 in Reweighted, and a blocker delta of 0.25. HasSameSpawns still returns false for the same pair.

The zero case deserves care. If this set has A at 0 and the baseline has no A at all, the existing check skips the entry, and DiffFrom must report nothing either: both weights are not positive, so none of the three branches applies. If A stands at 0 here and at 1 in the baseline, it is a removal and not a change of weight. Repeated entries are the one spot where the two comparisons can part ways, since the difference only considers the first entry for a spawn while HasSameSpawns visits each one. Sets built from the defaults go through each enum value, so repeats should probably not arise there.

I keep the set free of new fields and properties. LevelInfo recognises this type by typeof and fills its weights and Spawns directly, and it probably has other code that depends on the shape, so methods are the safer addition. The result lives in a class of its own for the same reason. PlayBoard keeps building its set with FromProgress, which is untouched. As with the equality check, the other set must not be null, and the comment on DiffFrom says so.

Tests should pin down the mixed example above, including the order of the two weights in Reweighted, and then swap the two sets to see Added and Removed trade places and the deltas change sign. An entry at zero against a missing one should give three empty lists. Two sets with the same entries in different order should be equal and show no difference, while sets that differ only in bonus weight should show just that delta.

@@ -2,7 +2,8 @@
  * Holds weighted mystery bag spawn options plus blocker and bonus weights taken from config, built
  * either for the player's progress or for a given city level by keeping each unlocked enum value
  * whose default weight is positive. Equals compares two sets regardless of entry order, and
- * GetHashString builds a string key from them.
+ * GetHashString builds a string key from them. DiffFrom tells which spawns were added, removed or
+ * reweighted against a baseline set, and how far the blocker and bonus weights moved.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,34 @@
 
 namespace Match
 {
+	/// <summary>
+	/// How a spawn set departs from a baseline set. Deltas are the set's weight minus the baseline's.
+	/// </summary>
+	public class MysteryBagSpawnSetDiff
+	{
+		public List<MysteryBagSpawn> Added = new List<MysteryBagSpawn>();
+		public List<MysteryBagSpawn> Removed = new List<MysteryBagSpawn>();
+		// Spawn, weight in the baseline, weight in the compared set.
+		public List<Tuple<MysteryBagSpawn, float, float>> Reweighted = new List<Tuple<MysteryBagSpawn, float, float>>();
+		public float BlockerWeightDelta;
+		public float BonusWeightDelta;
+	}
+
 	public class MysteryBagSpawnSet
 	{
 		public List<Tuple<MysteryBagSpawn, float>> Spawns = new List<Tuple<MysteryBagSpawn, float>>();
 		public float BlockerSpawnWeight;
 		public float BonusSpawnWeight;
+
+		/// <summary>
+		/// Weight of the first entry for the given spawn, or zero when there is none.
+		/// </summary>
+		public float GetSpawnWeight(MysteryBagSpawn bag)
+		{
+			var spawn = Spawns.Find(s => s.Item1 == bag);
+			return spawn == null ? 0 : spawn.Item2;
+		}
+
 		public static MysteryBagSpawnSet FromProgress(GameProgress progress)
 		{
 			return FromDefaults(unlock => unlock.UnlockedInProgress(progress));
@@ -44,6 +68,29 @@
 		}
 
 		/// <summary>
+		/// Tells how this set differs from baseline, judging each spawn once. A spawn without a
+		/// positive weight counts as absent; baseline must not be null.
+		/// </summary>
+		public MysteryBagSpawnSetDiff DiffFrom(MysteryBagSpawnSet baseline)
+		{
+			var diff = new MysteryBagSpawnSetDiff();
+			diff.BlockerWeightDelta = BlockerSpawnWeight - baseline.BlockerSpawnWeight;
+			diff.BonusWeightDelta = BonusSpawnWeight - baseline.BonusSpawnWeight;
+			foreach (var bag in Toolbox.GetEnumValues<MysteryBagSpawn>())
+			{
+				var before = baseline.GetSpawnWeight(bag);
+				var after = GetSpawnWeight(bag);
+				if (before <= 0 && after > 0)
+					diff.Added.Add(bag);
+				else if (before > 0 && after <= 0)
+					diff.Removed.Add(bag);
+				else if (after > 0 && before != after)
+					diff.Reweighted.Add(Tuple.Create(bag, before, after));
+			}
+			return diff;
+		}
+
+		/// <summary>
 		/// Spawns are checked in both directions, so each side's positive-weight entries must
 		/// appear in the other with equal weight; other must not be null.
 		/// </summary>
@@ -56,12 +103,8 @@
 		private bool HasSameSpawns(MysteryBagSpawnSet other)
 		{
 			foreach (var s1 in Spawns)
-				if (s1.Item2 > 0)
-				{
-					var s2 = other.Spawns.Find(s => s.Item1 == s1.Item1);
-					if (s2 == null || s2.Item2 != s1.Item2)
-						return false;
-				}
+				if (s1.Item2 > 0 && other.GetSpawnWeight(s1.Item1) != s1.Item2)
+					return false;
 			return true;
 		}
 
